When a download finishes but the file cannot be put in its target place, for instance because the existing target is locked, the caller gets an exception and the temporary folder stays behind. Report this as an ordinary failure with its message, and still clean up.

Once the transfer has succeeded, the code deletes any existing target and calls File.Move. Nothing in that block handles a failure. If the target is in use, TryDeleteFile probably gives up quietly, as its name suggests, and its outcome is not looked at anyway. File.Move does not overwrite, so it then throws an IOException. That exception leaves the method before TryDeleteFolder is reached, so the caller receives no pair and the finished temporary file stays on disk.

The method already has a way to say that something went wrong: a Pair holding a message and false. A failed move belongs in that form, so I catch the exception around the delete and the move and replace msgError_Cancelled with its message. Execution then falls through to the existing TryDeleteFolder call and the existing return. A finally block around the cleanup would remove the folder but still let the exception out. Checking only whether the delete worked would miss a target folder without write access or a full disk. DownloadFileWithProgressTask awaits this method and keeps the same signature; whether it relies anywhere on catching a move exception still has to be checked.

Take a finished transfer, (null, false), with an existing target that another process holds open. Today File.Move throws and the folder remains. With the change the result is (the exception's message, false) and the folder deletion is attempted. With a free target, the move goes through and the result is still (null, false). A cancelled transfer, (null, true), never enters the block, so it is returned as it is.

One limit remains: if the old target is deleted and the move then fails, the old file is gone, and so is the downloaded copy once the folder is cleaned up, so a retry means downloading again. The summary comment should say that a failed move is reported too. A test should hold the target open without sharing, then check for a non-null message, a false flag and no temporary folder.

@@ -23,8 +23,9 @@
         /// <summary>
         /// The target folder must already exist, while the temporary folder is created on demand.
         /// The temporary file name is outputFileName with its extension text removed, so
-        /// "update.exe" becomes "update". The temporary folder is deleted after the move, or after
-        /// a failed or cancelled download.
+        /// "update.exe" becomes "update". A failed move is reported as (message, false), just as a
+        /// failed download is. The temporary folder is deleted after the move, whether or not it
+        /// succeeded, or after a failed or cancelled download.
         /// </summary>
         public static async Task<Pair<string, bool>> DownloadFileAsync(string url, string outputFilePath, string outputFileName, long fileSize, IProgress<double> progress, CancellationToken token)
         {
@@ -54,11 +55,18 @@
             // An existing target is deleted first because File.Move does not overwrite.
             if (msgError_Cancelled.first == null && !msgError_Cancelled.second)
             {
-                if (FileTool.DoesFileExist(outputFilePath))
-                {
-                    FileTool.TryDeleteFile(outputFilePath);
+                try
+                {
+                    if (FileTool.DoesFileExist(outputFilePath))
+                    {
+                        FileTool.TryDeleteFile(outputFilePath);
+                    }
+                    File.Move(tmpOutputFilePath, outputFilePath);
                 }
-                File.Move(tmpOutputFilePath, outputFilePath);
+                catch (Exception e)
+                {
+                    msgError_Cancelled = new Pair<string, bool>(e.Message, false);
+                }
             }
             FileTool.TryDeleteFolder(tmpOutputFolderPath, true);
 
